When a key tip runs an element, the steps that collect its child tips, show them and restore its animation setting are written out twice, once for elements with a popup and once for those without. Keep those steps in one place so the two cases cannot drift apart, with behaviour unchanged.

After an element has run, the code looks for the first Popup among its children and splits in two. With a popup, it hooks the popup's content and queues a delegate that calls CheckChildrenTips on popup.Child, then LayoutTips, then sets the element's animation flag back from isAnimationEnabled. Without one, it makes the same three calls at once, with the element itself as the thing to scan. Only the scanned element and the timing differ, yet the whole sequence is spelled out in both branches. The popup branch also goes through a listener variable that starts as null and is assigned once. A step added to one branch and forgotten in the other, above all around the animation flag, would leave one kind of element behaving differently.

I move the three calls into one private method that takes the element to scan, the element whose flag is restored, and the saved value. The first two must be separate parameters: the flag always belongs to the element that ran, while the scan may start from the popup's content. I could instead choose the scan root first and dispatch in both cases, which would be shorter still, but then an element without a popup would get its tips later than it does now. The branch therefore stays, and decides only what to scan and when.

Take an element whose saved flag is true and which has a popup. At present the queued delegate scans popup.Child, lays out the tips and sets the flag on the element to true; the new lambda does the same, in the same order. For an element without a popup and a saved flag of false, both forms scan the element immediately and set its flag to false.

One detail matters: popup.Child is read when the queued work runs, not when it is queued. The lambda keeps the property access inside its body, so content that is replaced in between is still picked up. A test should pin down both branches: which element is scanned, that the popup case waits for the dispatcher while the other does not, and that the flag returns to its saved value on the element rather than on the popup's content.

@@ -962,7 +962,6 @@
 
                 if (stopFurtherProcessing == false)
                 {
-                    Action listener = null;
                     // Only the first Popup among the element's children is used.
                     var popup = element.ChildrenOfType<Popup>().FirstOrDefault();
                     if (popup != null)
@@ -970,22 +969,12 @@
                         // Handlers on the popup content let keys typed inside the popup reach
                         // RibbonKeyUp; the content is recorded so it is hooked only once.
                         this.AttachGestureHandlers(popup.Child);
-                        listener = delegate()
-                        {
-                            this.CheckChildrenTips(popup.Child);
-                            this.LayoutTips();
-
-                            AnimationManager.SetIsAnimationEnabled(element, isAnimationEnabled);
-                        };                        
-                        this.Dispatch(listener);
+                        this.Dispatch(() => this.ShowTipsUnder(popup.Child, element, isAnimationEnabled));
                     }
                     else
                     {
                         // No popup: children are scanned at once.
-                        this.CheckChildrenTips(element);
-                        this.LayoutTips();
-
-                        AnimationManager.SetIsAnimationEnabled(element, isAnimationEnabled);
+                        this.ShowTipsUnder(element, element, isAnimationEnabled);
                     }
                 }
             }
@@ -1009,6 +998,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows tips for the children of scanRoot, then restores the saved animation flag of owner.
+        /// </summary>
+        private void ShowTipsUnder(UIElement scanRoot, UIElement owner, bool isAnimationEnabled)
+        {
+            this.CheckChildrenTips(scanRoot);
+            this.LayoutTips();
+
+            AnimationManager.SetIsAnimationEnabled(owner, isAnimationEnabled);
         }
 
         /// <summary>
